The fitting-test parameter loader knows two platform families, Piccolo and everything else. That knowledge is scattered: the OclThreshold identifier, the ignored identifiers and the memory-preset filter each branch on the same boolean in a different place. Anyone who checks or extends a platform must find every branch and keep them in step, and nothing flags one that was missed. Gather everything platform-specific so that each family is described in one spot and an incomplete description does not compile. Loading must behave exactly as today for both families, and the public preset check must keep its signature and its answers.

The load routine asks one question about the hardware, whether the firmware platform is Piccolo, and then carries the answer around as a bare boolean. That flag is consulted in three separate places: a conditional expression picks the OclThreshold identifier, a helper picks the list of identifiers to strip, and IsParameterRelatedToAnsiTestPreset picks the memory filter. Each place holds its own if or conditional, and each describes one third of what a platform family is.

None of these branches is wrong today. The weakness is that they only make sense together. Piccolo identifiers are context and name pairs such as Memory1 and OclThreshold, while the other family uses a flat name with a preset number, as in OCLThreshold with preset 0. A threshold identifier from one family combined with a filter from the other would compile without complaint and quietly do the wrong thing, because both kinds are plain ParameterIdentifier values.

A concrete case shows how quiet that would be. Take an identifier in context Memory3. With the flag true, the filter reaches the comparison against Memory3 and returns false, so the value is dropped. With the flag false, the same identifier is judged only by its preset, and since a context and name pair probably carries no preset number, the answer is true and the value stays. No exception marks the difference, so the only protection is that every branch receives the same flag.

I want each family to be one object that answers all three questions: which identifier holds the OclThreshold, which identifiers are ignored, and whether an identifier belongs to the ANSI test preset. A private abstract class, PlatformParameterRules, declares those as abstract members, and one sealed class per family implements them. A family that forgets an answer then fails to compile, which is a stronger guarantee than a comment asking the next person to look for other branches.

I considered a lighter arrangement, a single class with a constructor taking an identifier, a list and a delegate. It would work, but the filter would become an anonymous lambda among constructor arguments, and the public filter method would have to build the ignored list merely to ask a yes or no question. With abstract members each answer is produced only when it is asked for. Keeping the boolean and merely moving the three branches next to each other would be smaller still, but it would leave the same three decisions to be kept in step by hand.

The choice between families still has to be made somewhere, and I put it in one static method, For, which takes the boolean that IsPiccolo already yields. The load routine calls it once, at the point where it computes the flag now, and holds on to the returned rules. After that no line of the routine mentions the platform, so the threshold lookup, the removal and the filter cannot disagree about which family they serve.

For hands out one of two static instances. That is safe because the rule classes have no fields of their own. The identifier and the ignored list are built anew each time their property is read, just as the present code builds them each time its branch runs. So I do not have to assume anything about whether ParameterIdentifier may be shared between loads, and a caller that altered a returned list could not spoil a later one.

IsParameterRelatedToAnsiTestPreset is public and static, so other code may call it with an identifier and a flag. I keep its name, parameters and return type and let it forward to the chosen rules. Its summary describes which memories and presets are kept, and that description stays true word for word. The load itself goes straight to the rules it already holds and does not pass through the boolean again.

The comparisons move over unchanged, because the flat-name filter has an easily misread shape. It keeps anything without a preset, and it drops presets 1 to 5 only. OCLThreshold with preset 0 therefore gives true under the present expression and true under the moved one, and an identifier with preset 3 gives false under both. Preset 6 gives true under both. It is tempting to tidy this to say that only preset 0 counts, but that would start dropping values that are written today, which is not part of this work.

The Piccolo side gets the same care. Its filter names Memory2 through Memory6 and lets every other context pass, so Memory1 and System both return true before and after. The eight Piccolo identifiers to strip, from FbcInitializationCompleted to the high-frequency stable gain entries, stay as they stand, and so do the three flat names RemoteControlSpecialFeatureSel, FBCInitializationComplete and FBCInitAttempted, which still rely on the implicit conversion from string.

RemoveIgnoredParameters no longer needs to know about platforms. It can take the identifiers to remove and loop over them, still removing in place and still returning the instance it was given. It is private, so its changed parameter concerns nobody but the load routine. The helper that used to build the list by flag has no purpose left once each family owns its own list.

For callers nothing moves. ModelingResponseService calls LoadFullOnGainParameters through Common with an aid and a configuration, and AnsiTestService uses a service it is handed or falls back to Common. Both the method and the Common property keep their shape. The digital conversion before the threshold lookup stays where it is, and a missing threshold identifier still leaves the measured value null, so the preset update is skipped as before.

A test can pin most of this through the public filter without building a hearing aid. With the flag true, Memory1 and System should be kept and each of Memory2 to Memory6 dropped. With the flag false, a name without a preset and presets 0 and 6 should be kept, and each of 1 to 5 dropped. The edges at 0, 1, 5 and 6 are the useful ones, since a range rewritten carelessly would fail exactly there.

A second test belongs at the level of the load, once per family, with a set that contains the threshold, one ignored identifier and one value from another memory. It should check that the threshold survives in the returned values and that the other two are gone. That is the combination the scattered branches leave to chance, and it should pass both before and after the rewrite. It probably needs fakes for the aid and the parameter repository, so how much of that support exists still has to be checked.

@@ -47,9 +47,10 @@
                 virtualHearingAid
                 .VirtualHearingAidCreationData.RepositoryContainer.GetRepository<IParameterSetProvider>();
 
-            // The Piccolo flag sets the identifier scheme for the rest of the method. Piccolo uses
-            // context/name pairs; other platforms use flat names with preset numbers.
-            var isPiccolo = virtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
+            // The platform is looked at only here. Everything that depends on it further down is
+            // answered by the rules chosen for it.
+            var platformRules = PlatformParameterRules.For(
+                virtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo());
 
             var fogParameters = hearingProvider.GetWriteableFogFittingTestParameterValues(hearingAidConfiguration, virtualHearingAid.FirmwareConfigurationVersion);
             // Only anchored values are handled, so any partial instrument values stop the load
@@ -67,8 +68,7 @@
                 fogParameters.AnchoredInstrumentValues.ToModeledValues(virtualHearingAid.ElectroAcousticModel)
                     .ToDigitalValues();
             IList<double> measuredOclThresholdValue = null;
-            var oclThresholdParameterIdentifier =
-                isPiccolo ? new ParameterIdentifier("Memory1", "OclThreshold") : new ParameterIdentifier("OCLThreshold", 0);
+            var oclThresholdParameterIdentifier = platformRules.OclThresholdIdentifier;
             // If the identifier is missing, the measured value stays null and the preset update is
             // skipped.
             if (digitalFogParameters.ContainsKey(oclThresholdParameterIdentifier))
@@ -80,11 +80,11 @@
             // collection in place.
             var fogParametersWithProperParametersForCurrentDevice =
                 digitalFogParameters.ToModeledValues(virtualHearingAid.ElectroAcousticModel)
-                    .Map(miv => RemoveIgnoredParameters(miv, isPiccolo));
+                    .Map(miv => RemoveIgnoredParameters(miv, platformRules.IgnoredParameters));
             // Filter out any memory presets that are not relevant for ANSI Test Preset.
             fogParametersWithProperParametersForCurrentDevice =
                 new ModeledInstrumentValues(fogParametersWithProperParametersForCurrentDevice
-                    .Where(v => IsParameterRelatedToAnsiTestPreset(v.Key, isPiccolo)));
+                    .Where(v => platformRules.IsRelatedToAnsiTestPreset(v.Key)));
 
             // All three conditions must hold, so the preset's maximums change only when both the
             // preset and a measured threshold exist.
@@ -105,9 +105,11 @@
         /// Removes every identifier in the platform's ignore list and returns the instance it was
         /// given rather than a copy.
         /// </summary>
-        private static ModeledInstrumentValues RemoveIgnoredParameters(ModeledInstrumentValues modeledInstrumentValues, bool isPiccolo)
-        {
-            foreach (ParameterIdentifier parameterIdentifierToRemove in GetParameterIdentifiersToRemoveFromFullOnGainParameters(isPiccolo))
+        private static ModeledInstrumentValues RemoveIgnoredParameters(
+            ModeledInstrumentValues modeledInstrumentValues,
+            IReadOnlyList<ParameterIdentifier> ignoredParameters)
+        {
+            foreach (ParameterIdentifier parameterIdentifierToRemove in ignoredParameters)
             {
                 modeledInstrumentValues.Remove(parameterIdentifierToRemove);
             }
@@ -115,12 +117,53 @@
             return modeledInstrumentValues;
         }
 
-        private static IReadOnlyList<ParameterIdentifier> GetParameterIdentifiersToRemoveFromFullOnGainParameters(bool isPiccolo)
-        {
-            if (isPiccolo)
-            {
-                return
-                    new List<ParameterIdentifier>()
+        /// <summary>
+        /// Everything the fitting test needs to know about how a platform family identifies its
+        /// parameters. Each family has to answer all of it.
+        /// </summary>
+        private abstract class PlatformParameterRules
+        {
+            private static readonly PlatformParameterRules _piccolo = new PiccoloParameterRules();
+            private static readonly PlatformParameterRules _flatName = new FlatNameParameterRules();
+
+            public static PlatformParameterRules For(bool isPiccolo) => isPiccolo ? _piccolo : _flatName;
+
+            /// <summary>
+            /// Identifier that holds the measured OclThreshold.
+            /// </summary>
+            public abstract ParameterIdentifier OclThresholdIdentifier { get; }
+
+            /// <summary>
+            /// Identifiers that are removed before the values are written into the aid.
+            /// </summary>
+            public abstract IReadOnlyList<ParameterIdentifier> IgnoredParameters { get; }
+
+            /// <summary>
+            /// False for parameters that belong to one of the other memory presets.
+            /// </summary>
+            public abstract bool IsRelatedToAnsiTestPreset(ParameterIdentifier pi);
+        }
+
+        /// <summary>
+        /// Piccolo uses context/name pairs, with a context for each memory.
+        /// </summary>
+        private sealed class PiccoloParameterRules : PlatformParameterRules
+        {
+            public override ParameterIdentifier OclThresholdIdentifier =>
+                new ParameterIdentifier("Memory1", "OclThreshold");
+
+            public override bool IsRelatedToAnsiTestPreset(ParameterIdentifier pi) =>
+                pi.Context != "Memory2" &&
+                pi.Context != "Memory3" &&
+                pi.Context != "Memory4" &&
+                pi.Context != "Memory5" &&
+                pi.Context != "Memory6";
+
+            public override IReadOnlyList<ParameterIdentifier> IgnoredParameters
+            {
+                get
+                {
+                    return new List<ParameterIdentifier>()
                     {
                         new ParameterIdentifier("System","FbcInitializationCompleted"),
                         new ParameterIdentifier("System","FbcInitializationAttempted"),
@@ -131,11 +174,25 @@
                         new ParameterIdentifier("Characterization","MaximumStableGainHighFrequencyDirectionalFbcOn"),
                         new ParameterIdentifier("Characterization","MaximumStableGainHighFrequencyDirectionalFbcOff"),
                     };
-            }
-
-            // Non-Piccolo identifiers are built from plain names, which the collection initializer
-            // turns into ParameterIdentifier through an implicit conversion.
-            return
+                }
+            }
+        }
+
+        /// <summary>
+        /// All other platforms use flat names with preset numbers.
+        /// </summary>
+        private sealed class FlatNameParameterRules : PlatformParameterRules
+        {
+            public override ParameterIdentifier OclThresholdIdentifier =>
+                new ParameterIdentifier("OCLThreshold", 0);
+
+            public override bool IsRelatedToAnsiTestPreset(ParameterIdentifier pi) =>
+                !pi.Preset.HasValue ||
+                (pi.Preset != 1 && pi.Preset != 2 && pi.Preset != 3 && pi.Preset != 4 && pi.Preset != 5);
+
+            // These identifiers are built from plain names, which the collection initializer turns
+            // into ParameterIdentifier through an implicit conversion.
+            public override IReadOnlyList<ParameterIdentifier> IgnoredParameters =>
                 new List<ParameterIdentifier>()
                 {
                     "RemoteControlSpecialFeatureSel",
@@ -151,20 +208,7 @@
         /// </summary>
         public static bool IsParameterRelatedToAnsiTestPreset(ParameterIdentifier pi, bool isPiccolo)
         {
-            if (isPiccolo)
-            {
-                return
-                    pi.Context != "Memory2" &&
-                    pi.Context != "Memory3" &&
-                    pi.Context != "Memory4" &&
-                    pi.Context != "Memory5" &&
-                    pi.Context != "Memory6";
-            }
-            else
-            {
-                return !pi.Preset.HasValue ||
-                   (pi.Preset != 1 && pi.Preset != 2 && pi.Preset != 3 && pi.Preset != 4 && pi.Preset != 5);
-            }
+            return PlatformParameterRules.For(isPiccolo).IsRelatedToAnsiTestPreset(pi);
         }
     }
 }
